The column map is filled with key and column name pairs, but nothing outside it can read them, so a query object cannot tell which columns its own text mentions. Query code should be able to learn where in a text each mapped key stands and which column it means, and also get each mentioned column just once. Only whole words should count, case matters as it does in the map, and the longest key wins where several fit. A missing text mentions no columns. Existing queries must behave as before, and the map must still load only when needed.

ColumnMap is a static class whose only state is a private dictionary. Its static constructor fills that dictionary, and the class closes right after the constructor. There is no method, property or indexer through which any other type could ask it a question. The table is therefore complete but unreachable, and the 340 reader calls that its comment counts would buy nothing, even if something did trigger the initialization.

NamedOffset has the same problem on a smaller scale. It stores a name and an offset in private readonly fields, sets them in its constructor, and ends there. Whoever creates a value cannot get either part back out. The pair is nevertheless exactly the shape that an answer about a text needs: a column name, and the position at which it was mentioned.

QueryBase is the natural place to ask from. It holds queryText, and its comment says that every derived constructor writes it. A question about which columns that text names is the same for every kind of query, so I put it once in the base class. Copying it into each derived class would only create several versions to keep in step.

The simplest alternative is a bare lookup on ColumnMap that takes one key and returns one column. That would open the table, but it would leave each caller to split its text, keep count of positions and decide what a word is. Those decisions are where callers would drift apart. I prefer to make ColumnMap answer for a whole text through FindIn, and to keep the dictionary itself private. Handing out the dictionary would be worse still, because its comment already warns that its contents can be changed after initialization.

Splitting the text on whitespace is tempting, but it has two faults. It would miss a key that is followed by a comma or a bracket, and it could never match a key that contains a space. The keys come from ResourceUnpacker at run time, so I do not want the matching to rest on any assumption about what they look like. Instead, FindIn walks the text and asks at each position whether a key starts there and both ends of the candidate fall on word edges.

A word edge is the start or the end of the text, or any position where the characters on the two sides are not both word characters. I count letters, digits and the underscore as word characters. The underscore matters because identifiers often contain it, and a short key should not be found inside a longer identifier. A key made of punctuation still works, since an edge exists beside any character that is not a word character.

Two keys can start at the same position, so the order of the attempts matters. KeyAt starts with the longest possible length and works down, and it returns the first candidate that the map contains. To bound that loop I need the length of the longest key, which the static constructor can compute once from the finished dictionary. After a match, the scan continues behind the whole key, so a shorter key inside a longer match is not reported a second time.

As an example, assume that the map held the keys "qa" and "qb", both with the column "Alpha", and that queryText is "qa, qb and qab". Under the present lines no call exists that would turn this text into columns. With FindColumns the result is two values, "Alpha" at offset 0 and "Alpha" at offset 4. The last word gives nothing, because the position after its "qa" lies between two letters and is not an edge.

That example also shows why one list is not enough. The comment on the map says that the mapping is many-to-one and gives a reader that serves 18 keys, so a text can easily mention one column under several keys. A caller that wants to highlight text needs every mention, while a caller that builds a column list wants each name once. FindColumnNames serves the second caller and returns just "Alpha" for the text above, with names in the order of their first mention.

For the longest-key rule, assume the keys "qa" with the column "Alpha" and "qa qb" with the column "Beta", and the text "qa qb". The longest key has five characters, so the first attempt at offset 0 covers the whole text and succeeds. The result is a single value, "Beta" at offset 0. Trying short lengths first would have reported "Alpha" and never reached the more specific key.

A null text needs a defined answer, because queryText is a plain string field that is null until a constructor sets it. FindIn returns an empty list in that case, and an empty text gives the same result because the loop never runs. A null column name is also conceivable, since the casts in the initializer accept null. The match is then still reported with its offset and a null Name, which seems more honest to me than dropping it silently.

The timing of the load stays lazy. FindColumns and FindColumnNames refer to ColumnMap only inside their bodies, so creating a query does not initialize the map. The first lookup does, and it then pays for all the reader calls. If that initialization fails, for instance because Add meets a duplicate key, the TypeInitializationException comes out of the lookup. I leave that exception alone, since an empty list would look like a text that names no columns.

Both lookups on QueryBase are internal. NamedOffset is an internal struct, so a public or protected method of this public class could not return a list of it. The abstract Query method keeps its signature, and derived classes have nothing new to override. Elsewhere in the program a scanning class keeps a QueryResult in a field, and that type is not involved here. An override of Query receives its own text argument, so it can pass that to ColumnMap.FindIn directly when it differs from queryText.

A test should take real keys from the loaded map rather than spell them out, probably through reflection because the dictionary stays private. It should pin down a key at the start, in the middle and at the end of a text, a key next to a comma, and a key embedded in a longer word or joined to it by an underscore. It should also check that a repeated key yields two offsets but one name, that a key in the wrong case is ignored unless that spelling is itself a key, and that null and empty texts give empty lists. One further case should confirm that Name and Offset return what the NamedOffset constructor received.

@@ -2,11 +2,13 @@
  * Defines query classes, a column-name map and SQLite record types, and loads their strings from
  * ResourceUnpacker when each type is first used. Each query class derives from QueryBase and reads
  * one default string in its static constructor. ColumnMap builds a 170-pair dictionary the same
- * way. SchemaConstants loads 42 table names that line up with the TableId enum. The record classes
+ * way, and the query classes use it to report which columns a text names. SchemaConstants loads
+ * 42 table names that line up with the TableId enum. The record classes
  * bind to sqlite-net tables through TableMapAttribute, which asks SchemaConstants.GetName for the
  * name. Every lookup runs inside a static constructor, so a reader that fails shows up as a
  * TypeInitializationException on first use of that type, and the type cannot be used afterwards.
  */
+using System;
 using System.Collections.Generic;
 using App.Resources;
 using App.Storage;
@@ -64,7 +66,8 @@
     }
     /// <summary>
     /// Common base for the query classes. It holds the text that each derived constructor stores
-    /// and declares the single operation they all provide. SearchQuery, FilterQuery, SortQuery,
+    /// and declares the one operation each of them must implement, next to two lookups that report
+    /// the columns named in that text. SearchQuery, FilterQuery, SortQuery,
     /// GroupQuery, JoinQuery and PagedQuery are not abstract, so C# requires each of them to
     /// override Query.
     /// </summary>
@@ -74,6 +77,20 @@
         /// read the text it was built with.
         /// </summary>
         protected string queryText;
+
+        /// <summary>
+        /// Every mention of a mapped column in queryText, in text order, with the column name and
+        /// the offset at which its key starts. A column mentioned twice is listed twice. Internal,
+        /// because NamedOffset is internal too. The first call initializes ColumnMap, so a failing
+        /// reader surfaces here as TypeInitializationException.
+        /// </summary>
+        internal List<NamedOffset> FindColumns() { return ColumnMap.FindIn(queryText); }
+
+        /// <summary>
+        /// The columns mentioned in queryText, each listed once, in the order of their first
+        /// mention. Different keys of the same column count as the same column.
+        /// </summary>
+        internal List<string> FindColumnNames() { return ColumnMap.NamesIn(queryText); }
 
         /// <summary>
         /// Takes the text to run, the SqliteStore to run it against, and an optional filter. C#
@@ -158,6 +175,18 @@
         /// check.
         /// </summary>
         public NamedOffset(string name, int offset) { this.name = name; this.offset = offset; }
+
+        /// <summary>
+        /// The name passed to the constructor. In a ColumnMap result this is the column name, not
+        /// the key that was found in the text.
+        /// </summary>
+        public string Name { get { return name; } }
+
+        /// <summary>
+        /// The offset passed to the constructor. In a ColumnMap result this is the zero-based index
+        /// of the first character of the key.
+        /// </summary>
+        public int Offset { get { return offset; } }
     }
     public partial class PagedQuery : QueryBase {
         /// <summary>
@@ -201,6 +230,8 @@
     }
     /// <summary>
     /// Static lookup from one resource string to another, built once when the class is first used.
+    /// Callers do not see the dictionary; they pass a text to FindIn or NamesIn and get back the
+    /// columns whose keys occur in it.
     /// </summary>
     internal static class ColumnMap {
         /// <summary>
@@ -211,8 +242,14 @@
         private static readonly Dictionary<string, string> map;
 
         /// <summary>
+        /// Length of the longest key in map. KeyAt never has to try a longer piece of text.
+        /// </summary>
+        private static readonly int longestKey;
+
+        /// <summary>
         /// For each pair, the key reader is called, then the value reader, then Add, in source
         /// order. That comes to 340 reader calls, all made during the first access to ColumnMap.
+        /// Once the map is complete, longestKey is computed from its keys.
         /// </summary>
         static ColumnMap() {
             // The collection initializer calls Add once per pair, so a completed build holds
@@ -392,7 +429,68 @@
                 { (string)ResourceUnpacker.ReadMapKey169(), (string)ResourceUnpacker.ReadTextAt13088Len20() },
                 { (string)ResourceUnpacker.ReadMapKey170(), (string)ResourceUnpacker.ReadMapValue170() }
             };
+            foreach (string key in map.Keys) { longestKey = Math.Max(longestKey, key.Length); }
         }
+
+        /// <summary>
+        /// Scans the text from left to right and returns the column name and start offset of every
+        /// key that stands in it as a whole word. Matches never overlap: after a match the scan
+        /// goes on behind the key. A null or empty text gives an empty list.
+        /// </summary>
+        internal static List<NamedOffset> FindIn(string text) {
+            var found = new List<NamedOffset>();
+            if (text == null) { return found; }
+            int start = 0;
+            while (start < text.Length) {
+                string key = KeyAt(text, start);
+                if (key == null) { start++; continue; }
+                found.Add(new NamedOffset(map[key], start));
+                start += key.Length;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Same scan as FindIn, reduced to the column names. The mapping is many-to-one, so several
+        /// matches can give the same name; only the first of them is kept.
+        /// </summary>
+        internal static List<string> NamesIn(string text) {
+            var names = new List<string>();
+            foreach (NamedOffset match in FindIn(text)) {
+                if (!names.Contains(match.Name)) { names.Add(match.Name); }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the longest key that starts at the given index and has a word edge on both
+        /// sides, or null if there is none. Lengths are tried from long to short, so a key that
+        /// begins with another key takes precedence over it.
+        /// </summary>
+        private static string KeyAt(string text, int start) {
+            if (!IsWordEdge(text, start)) { return null; }
+            for (int length = Math.Min(longestKey, text.Length - start); length > 0; length--) {
+                if (!IsWordEdge(text, start + length)) { continue; }
+                string candidate = text.Substring(start, length);
+                if (map.ContainsKey(candidate)) { return candidate; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True at both ends of the text and wherever the characters before and at the index are
+        /// not both word characters.
+        /// </summary>
+        private static bool IsWordEdge(string text, int index) {
+            if (index == 0 || index == text.Length) { return true; }
+            return !(IsWordChar(text[index - 1]) && IsWordChar(text[index]));
+        }
+
+        /// <summary>
+        /// The underscore counts as part of a word, so a key is not found inside a longer
+        /// identifier that merely contains it.
+        /// </summary>
+        private static bool IsWordChar(char c) { return char.IsLetterOrDigit(c) || c == '_'; }
     }
 }
 
